Turning music or sound effects off in the settings only takes effect for the next sound that is asked for. Anything already playing keeps going, so the looping briefcase-selection or banker-offer music carries on after the player has switched music off. Switching music back on mid-game stays silent until the game reaches its next sound event. Each setting should apply the moment it is changed. Music off should silence the music now playing. Music on should bring back the looping music of the current game phase. Sound effects off should cut the play-now effect short.

Today the two settings are plain stored flags. The MusicState setter assigns musicState and writes 1 or 0 under musicKey. The SoundFxState setter does the same under soundKey. Neither touches an AudioSource. Every play method reads the flag when it is called and skips playback when it is off. That means the flag only filters new requests. The settings screen probably assigns MusicState straight from its slider, and the guest flow assigns SoundFxState, so from the player's side the toggle looks broken for whatever is playing at that moment.

The worst case is the looping music. PlayBriefcaseChoiceBackgroundSound and PlayBankerOfferBackgroundSound put a clip on backgroundAudioSource, set its loop flag to true and call Play. Nothing stops that loop except another background call, the false branch of PlayStopKeepOrSwapBriefcaseSound, or StopAllSounds. Take the banker offer as an example. With music on, the banker clip is looping. If the player sets MusicState to false now, the value is stored and the banker clip keeps looping anyway. If they set it back to true during the same offer, nothing changes either, because the loop was never interrupted. Suppose instead the offer started while music was off. Then turning music on gives silence until the next event, since PlayBankerOfferBackgroundSound returned early and nothing remembers that the offer is in progress.

I want the setters to carry the change through to the sources. Turning music off stops titleAndWinAudioSource and backgroundAudioSource. Turning music on restarts the looping clip that belongs to the current phase. Turning sound effects off stops the play-now effect if it is playing. Both setters still write PlayerPrefs on every assignment, exactly as now. The new work runs only when the value actually differs from the old one. If the settings slider assigns the same value twice, that must not restart the selection music from the top.

Resuming needs a record of which looping clip the game currently wants. It cannot be read back from backgroundAudioSource.clip. PlayBriefcaseOpenedSound assigns its clips even when music is off, and the one-shot stings overwrite the clip too. So the clip on the source says nothing reliable about the phase. I keep a separate field, pendingBackgroundLoopClip. The two looping methods set it before their MusicState check, so the phase is recorded whether or not music is on. Every method that puts a one-shot clip on the background source clears it before its check. Those are PlayStartOpenBriefcaseSound, PlayBriefcaseOpenedSound, PlayPhoneRingSound, PlayDealOrNoDealBackgroundSound and PlayLastCasesOpenedSound. Once one of them runs, the earlier loop is over in the game's own flow, and turning music on later must not bring it back.

I also considered the simpler choice of pausing and unpausing the sources. That only works if the clip was playing when music went off. It would also unpause one-shot stings and crowd reactions that are long past their moment. And it does nothing for a phase that began while music was off. Restarting the recorded loop is the behaviour a player expects from a music toggle. The one-shot clips are tied to the instant of their event, so there is nothing to resume for them.

PlayStopKeepOrSwapBriefcaseSound needs some restructuring. Today the whole body sits inside the MusicState check. The true branch calls PlayBankerOfferBackgroundSound, which already does its own check. Now that method also records the banker clip, so the true branch has to run even with music off, otherwise the phase is lost. I move the MusicState check into the false branch only. That branch clears pendingBackgroundLoopClip every time, and only when music is on does it clear the loop flag and stop the background source, as it does today. With music on, both branches behave exactly as before. With music off, the true branch now remembers the banker loop without playing it, and the false branch now forgets it.

StopAllSounds also clears the record. After a full stop nothing should come back by itself when the music setting changes. Its comment about the additional source playing on stays true, because I do not touch that source there.

The additional source needs care when music goes off. It carries chosenBriefcaseAudioClip, which PlayBriefcaseChosenSound gates on MusicState, and playNowAudioClip, which PlayPlayNowSound gates on SoundFxState. Stopping it outright when music goes off would cut a play-now effect the player still has enabled. So stopMusicSources stops the title/win and background sources unconditionally, but stops the additional source only when its clip is the chosen-briefcase one. In the same way, stopSoundFxSources stops the additional source only when it holds playNowAudioClip. Each toggle then silences exactly what it gates.

Startup needs checking. Awake calls loadSettings. With a stored key it writes the backing fields directly, so no stop or resume happens. That matches the existing comment that reading a stored value goes around the property. On first run the key is missing and loadSettings assigns MusicState = true through the property. The backing field starts false, so the value does change and resumeBackgroundMusic runs. pendingBackgroundLoopClip is still null at that point, so it returns without touching the source. SoundFxState = true on first run triggers nothing, because only a change to off does any work. Startup therefore stays silent, as it is now.

resumeBackgroundMusic assigns the recorded clip to backgroundAudioSource, sets the loop flag to true through setBackgroundSoundsLoopState, and calls Play. Setting the clip again is deliberate. A one-shot assignment from PlayBriefcaseOpenedSound with music off cannot happen while a loop is recorded, because that method clears the record. But other code may still have replaced the clip in the meantime, so I don't rely on it. The title/win source is not resumed. Its clips are either one-shot crowd reactions or the title and end tunes, which other code starts at fixed points.

For a second example, take music off during the offer. The player hears nothing, then PlayPhoneRingSound runs, then PlayDealOrNoDealBackgroundSound(true). Both skip playback, and both clear pendingBackgroundLoopClip. If the player then switches music on, the result is silence, which is correct, because the banker music belongs to a phase that has ended. Under the present code the same sequence is also silent, but only by accident. And in the banker-offer case from earlier, the present code does nothing useful in either direction.

Nothing callers rely on changes shape. MusicState and SoundFxState keep their names, types and getters, and they still persist on every assignment. The check that reads MusicState in the host controller gets the same values. Every play method keeps its signature and default arguments, and with both settings left on, every play method produces the same clips, loop flags and Play calls as today. The stored keys and the 1/0 encoding are untouched.

A test should cover several things. Setting MusicState to false while the banker clip loops stops backgroundAudioSource. Setting it back to true during the offer puts the banker clip back with loop true and plays it. Setting it to true after PlayDealOrNoDealBackgroundSound has run starts nothing. Assigning the current value again neither stops nor restarts anything, but still writes PlayerPrefs. A first run with no stored keys plays nothing from Awake. Setting SoundFxState to false stops the additional source only while it holds playNowAudioClip, and turning music off leaves a playing play-now effect alone.

@@ -54,14 +54,32 @@
         private bool musicState;
         private bool soundFxState;
 
+        /// <summary>
+        /// Looping clip the background source belongs to in the current game phase. It is kept
+        /// even while music is off so that switching music back on can start it again; one-shot
+        /// background clips and full stops clear it.
+        /// </summary>
+        private AudioClip pendingBackgroundLoopClip;
+
         public bool MusicState
         {
             get { return this.musicState; }
             set
             {
+                bool changed = this.musicState != value;
                 this.musicState = value;
                 // Each assignment through the property also stores the new value under musicKey.
                 PlayerPrefs.SetInt(musicKey, this.musicState ? 1 : 0);
+
+                // A real change applies at once: off silences the music now playing, on restarts
+                // the looping music of the current phase.
+                if (changed)
+                {
+                    if (this.musicState)
+                        this.resumeBackgroundMusic();
+                    else
+                        this.stopMusicSources();
+                }
             }
         }
 
@@ -70,8 +88,12 @@
             get { return this.soundFxState; }
             set
             {
+                bool changed = this.soundFxState != value;
                 this.soundFxState = value;
                 PlayerPrefs.SetInt(soundKey, soundFxState ? 1 : 0);
+
+                if (changed && !this.soundFxState)
+                    this.stopSoundFxSources();
             }
         }
 
@@ -107,6 +129,7 @@
         /// </summary>
         public void PlayBriefcaseChoiceBackgroundSound()
 		{
+			this.pendingBackgroundLoopClip = selectBriefcaseAudioClip;
 			if (this.MusicState)
 			{
 				backgroundAudioSource.clip = selectBriefcaseAudioClip;
@@ -134,6 +157,7 @@
         /// </summary>
         public void PlayStartOpenBriefcaseSound(float delay = 0f)
 		{
+			this.pendingBackgroundLoopClip = null;
 			if (this.MusicState)
 			{
 				backgroundAudioSource.clip = startOpenBriefcaseAudioClip;
@@ -159,6 +183,7 @@
                 titleAndWinAudioSource.clip = crowdDisappointedAudioClip;
 
 			backgroundAudioSource.clip = (cash < 100000) ? briefcaseOpenedGoodAudioClip : briefcaseOpenedBadAudioClip;
+			this.pendingBackgroundLoopClip = null;
 			// Loop is cleared so the one-shot sting does not repeat after a looping clip was set
 			// by an earlier call.
 			this.setBackgroundSoundsLoopState(false);
@@ -175,6 +200,7 @@
         /// </summary>
         public void PlayPhoneRingSound()
 		{
+			this.pendingBackgroundLoopClip = null;
 			if (this.MusicState)
 			{
 				backgroundAudioSource.clip = phoneRingAudioClip;
@@ -188,6 +214,7 @@
         /// </summary>
         public void PlayBankerOfferBackgroundSound()
 		{
+			this.pendingBackgroundLoopClip = bankerOfferBackgroundAudioClip;
 			if (this.MusicState)
 			{
 				backgroundAudioSource.clip = bankerOfferBackgroundAudioClip;
@@ -201,6 +228,7 @@
         /// </summary>
         public void PlayDealOrNoDealBackgroundSound(bool isDeal)
 		{
+			this.pendingBackgroundLoopClip = null;
 			if (this.MusicState)
 			{
 				backgroundAudioSource.clip = (isDeal) ? dealChoiceAudioClip : noDealChoiceAudioClip;
@@ -214,15 +242,17 @@
         /// </summary>
         public void PlayStopKeepOrSwapBriefcaseSound(bool playStop)
 		{
-			if (this.MusicState)
-			{
-				// True restarts the looping banker-offer music; false clears the loop flag and
-				// silences the background source.
-				if (playStop)
-				{
-					this.PlayBankerOfferBackgroundSound();
-				}
-				else
+			// True restarts the looping banker-offer music, which checks MusicState itself and
+			// records the clip either way; false forgets the looping music and, with music on,
+			// clears the loop flag and silences the background source.
+			if (playStop)
+			{
+				this.PlayBankerOfferBackgroundSound();
+			}
+			else
+			{
+				this.pendingBackgroundLoopClip = null;
+				if (this.MusicState)
 				{
 					this.setBackgroundSoundsLoopState(false);
 					backgroundAudioSource.Stop();
@@ -235,6 +265,7 @@
         /// </summary>
         public void PlayLastCasesOpenedSound(bool isPlayerWin)
 		{
+			this.pendingBackgroundLoopClip = null;
 			if (this.MusicState)
 			{
 				titleAndWinAudioSource.clip = (isPlayerWin) ? crowdApplauseAudioClip : crowdDisappointedAudioClip;
@@ -278,6 +309,8 @@
             // source plays on.
             titleAndWinAudioSource.Stop();
             backgroundAudioSource.Stop();
+            // Nothing stopped here comes back when the music setting is switched on later.
+            this.pendingBackgroundLoopClip = null;
         }
 
 		#endregion
@@ -293,6 +326,40 @@
 			}
         }
         
+        private void stopMusicSources()
+        {
+            titleAndWinAudioSource.Stop();
+            backgroundAudioSource.Stop();
+            // The additional source also carries the play-now effect, which follows the
+            // sound-effects setting, so it is stopped only while it holds the chosen-briefcase clip.
+            if (additionalAudioSource.clip == chosenBriefcaseAudioClip)
+            {
+                additionalAudioSource.Stop();
+            }
+        }
+
+        private void resumeBackgroundMusic()
+        {
+            // Only the looping music of the current phase is restarted; one-shot clips belong to
+            // the moment of their event and are not replayed.
+            if (this.pendingBackgroundLoopClip == null)
+            {
+                return;
+            }
+
+            backgroundAudioSource.clip = this.pendingBackgroundLoopClip;
+            this.setBackgroundSoundsLoopState(true);
+            backgroundAudioSource.Play();
+        }
+
+        private void stopSoundFxSources()
+        {
+            if (additionalAudioSource.clip == playNowAudioClip)
+            {
+                additionalAudioSource.Stop();
+            }
+        }
+
         private void loadSettings()
         {
             // Any stored value other than 1 reads as off; a missing key goes through the property,
